StücklistenActionInterpreter leaves the most important rule to its callers: ExecuteAsync saves for AskAndSave whatever the user answered, so each caller has to call Ask first and act on No and Cancel itself. A caller that forgets this saves a parts list the user declined to save. The bool result also does not tell "nothing to do" from "saved". We want the interpreter to respect the answer itself, both when it runs at once and when execution is deferred, to report how it ended, and to tell callers whether they may go on. Existing calls must keep working unchanged.

The interpreter offers two steps that only make sense together. Ask prompts for AskAndSave and returns Yes for the other actions, while ExecuteAsync saves for both Save and AskAndSave without looking at any answer. The header comment says so openly and hands the duty to the caller, who must call Ask first and stop on No or Cancel. Nothing in the signatures supports that rule, because ExecuteAsync takes only the action and therefore cannot know that a question was ever asked.

The second weakness is the return value. ExecuteAsync returns true for Nothing without saving, and otherwise whatever the save delegate reports. A caller that gets true cannot tell whether a save happened, and No and Cancel have no place in that bool at all. Yet these cases differ for the user: No probably means to go on without saving, while Cancel means to stop the whole operation.

The most direct idea would be to let ExecuteAsync ask by itself. I reject that, because both known callers already call Ask and then pass the same action to ExecuteAsync inside a lambda. They would show the prompt twice. Remembering the last answer in a field is no better: the interpreter would become stateful, and an answer given for one action could leak into a later call. So ExecuteAsync keeps its signature and behaviour, and the guarded path comes beside it.

The guarded path needs two entry points. RunAsync covers the simple case, where the question and the execution follow each other directly. The existing callers, however, ask now and store a delegate that executes later, so a single combined method would not serve them. For that pattern I add ExecuteAnsweredAsync, which takes the action together with the answer. RunAsync just passes the result of Ask to it, so the rule about the answer is written in one place only.

To report the end of a run I introduce an Outcome enum with NothingToDo, Saved, SaveFailed, Declined and Cancelled. Reusing Result would be tempting, but its three values describe an answer, and they cannot express a failed save or an action that needed no save. Changing the bool of ExecuteAsync to an enum is not possible either, since the callers wrap that call in delegates that probably expect a Task of bool.

Take AskAndSave where the user answers No. Today ExecuteAsync(AskAndSave) still awaits the save delegate, and if the delegate returns true the caller gets true, although the user declined. With the new lines, RunAsync(AskAndSave) gets Result.No from Ask, takes the No case and returns Outcome.Declined, and the save delegate is never called. With Cancel the result is Outcome.Cancelled, again without a save.

Take Nothing as the second input. ExecuteAsync(Nothing) returns true, the same value as a successful save. RunAsync(Nothing) gets Yes from Ask without a prompt, awaits ExecuteAsync and then returns Outcome.NothingToDo, because the action is checked before the bool is translated. For Save with a delegate that returns false, the caller gets false today and Outcome.SaveFailed through the new method.

Some edge cases deserve a decision. An answer outside the Result enum, such as a cast integer, throws ArgumentOutOfRangeException in ExecuteAnsweredAsync, because silently saving or silently skipping would both be wrong guesses. I add no check of my own for unknown actions and leave them to Ask and ExecuteAsync. An exception from the save delegate is not caught, so it reaches whoever awaits the task; SaveFailed stands only for a delegate that returned false. Since RunAsync is async, an exception thrown while asking also arrives through the returned task and not at the call itself.

Callers will mostly want one decision from the outcome, namely whether to carry on. I add the static method MayContinue for that, so that each caller does not have to invent its own grouping. It returns true for NothingToDo, Saved and Declined, and false for SaveFailed and Cancelled. I list the positive values explicitly, so a value added to the enum later counts as "stop" until somebody decides otherwise. The comments have to follow as well: the header should mention the safe way, ExecuteAsync should warn that it knows no answer, and Ask should say what its result is good for.

A test should use a fake ask delegate and a save delegate that counts its calls. For AskAndSave it should pin down that No and Cancel give Declined and Cancelled with zero saves, and that Yes gives Saved or SaveFailed with exactly one save and one prompt. For Save and Nothing it should check that no prompt appears, and that Nothing never reaches the save delegate. The same answers passed straight to ExecuteAnsweredAsync cover the deferred use. One more case should call ExecuteAsync(AskAndSave) alone and confirm that it still saves without a prompt, since the existing callers rest on that.

@@ -2,7 +2,8 @@
  * Turns a StücklistenUpdateLogic.Action into user prompts and save calls through two injected
  * delegates. Ask prompts only for AskAndSave and returns Yes for the other actions. ExecuteAsync
  * saves for both Save and AskAndSave without checking any answer, so the caller must call Ask
- * first and stop on No or Cancel.
+ * first and stop on No or Cancel. RunAsync does both steps and respects the answer, and
+ * ExecuteAnsweredAsync does the same for callers that ask first and execute later.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,18 @@
             Cancel
         }
 
+        /// <summary>
+        /// Tells how a run ended. SaveFailed means that the save delegate returned false.
+        /// </summary>
+        public enum Outcome
+        {
+            NothingToDo,
+            Saved,
+            SaveFailed,
+            Declined,
+            Cancelled
+        }
+
         private readonly Func<string, Result> _ask;
         private readonly Func<Task<bool>> _saveAsync;
 
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Returns true for Nothing without saving. Otherwise it returns whatever the save delegate
-        /// reports.
+        /// reports. It does not know the answer to Ask, so prefer RunAsync or ExecuteAnsweredAsync
+        /// where No and Cancel have not been handled yet.
         /// </summary>
         public async Task<bool> ExecuteAsync(StücklistenUpdateLogic.Action action)
         {
@@ -52,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks where the action needs it and executes the action only after a Yes.
+        /// </summary>
+        public async Task<Outcome> RunAsync(StücklistenUpdateLogic.Action action)
+        {
+            return await ExecuteAnsweredAsync(action, Ask(action));
+        }
+
+        /// <summary>
+        /// For callers that keep the answer from Ask and execute later. Only Yes can lead to a save.
+        /// </summary>
+        public async Task<Outcome> ExecuteAnsweredAsync(StücklistenUpdateLogic.Action action, Result answer)
+        {
+            switch (answer)
+            {
+                case Result.Yes:
+                    var succeeded = await ExecuteAsync(action);
+                    if (action == StücklistenUpdateLogic.Action.Nothing)
+                    {
+                        return Outcome.NothingToDo;
+                    }
+
+                    return succeeded ? Outcome.Saved : Outcome.SaveFailed;
+                case Result.No:
+                    return Outcome.Declined;
+                case Result.Cancel:
+                    return Outcome.Cancelled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(answer), answer, null);
+            }
+        }
+
         private Result AskForSave()
         {
             return _ask(Resources.Stückliste_AskForSave);
@@ -62,6 +108,9 @@
             return await _saveAsync();
         }
 
+        /// <summary>
+        /// Only asks and never saves. Pass the answer to ExecuteAnsweredAsync to act on it later.
+        /// </summary>
         public Result Ask(StücklistenUpdateLogic.Action action)
         {
             switch (action)
@@ -74,6 +123,16 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(action), action, null);
             }
+        }
+
+        /// <summary>
+        /// Declined means going on without saving, so only Cancelled and SaveFailed stop the caller.
+        /// </summary>
+        public static bool MayContinue(Outcome outcome)
+        {
+            return outcome == Outcome.NothingToDo
+                || outcome == Outcome.Saved
+                || outcome == Outcome.Declined;
         }
 
         /// <summary>
